A guarantee cheque record whose due date (SarresidDate) falls before its issue date (SodoorDate) passes DataAnnotations validation without complaint, although such a cheque cannot be right. Validating the record should fail with a Persian message tied to both dates. Cheques due on the day of issue, and cheques where either date is unfilled, must stay valid. Loading stored records must not change.

SodoorDate and SarresidDate are two independent DateTime auto-properties, and the only attribute on each is Display. That attribute supplies a caption and is not a validation rule, so Validator has nothing to evaluate for either date. The class does not implement IValidatableObject either, so no rule relates one date to the other. With SodoorDate at 2024-05-10 and SarresidDate at 2024-04-10, Validator.TryValidateObject therefore finds no fault with the dates, and a simple swap of the two values goes unnoticed.

The rule needs both properties, which is the case IValidatableObject is meant for. It sits in System.ComponentModel.DataAnnotations, which the file already imports, so only System.Collections.Generic has to be added for the return type. I considered throwing from the SarresidDate setter, but that would make the outcome depend on the order in which the properties are assigned. It would also hurt reading: TazminCheckDA fills these records through Connection.Query<TazminCheckDTO>(Sql).ToList(), so one bad stored row could make the whole list fail. With a separate Validate method the setters stay plain, and old rows still load exactly as they are, including any with reversed dates.

Unfilled dates need care, because a DateTime that nobody sets holds DateTime.MinValue. An unfilled SarresidDate would look earlier than any real SodoorDate, and a guarantee cheque may well be held without a due date, so Validate has to skip that value explicitly. The opposite case needs no condition of its own: when SodoorDate is DateTime.MinValue, no SarresidDate can be earlier than it. Time of day is the other trap. If SodoorDate is 2024-05-10 14:30 and SarresidDate is 2024-05-10 00:00, a plain comparison would reject a cheque that is due on its day of issue. Both captions speak of a date, so I compare the Date parts, and this pair stays valid.

For the first example, 2024-05-10 and 2024-04-10, validation now yields one ValidationResult. Its message is in Persian like the captions, and its member names are SarresidDate and SodoorDate, so a form can mark both fields. I take the names from nameof, so that renaming a property cannot leave a stale string behind. The types and names of the properties do not change, so code that reads or assigns them compiles as before. What a caller can notice is that Validator now rejects reversed dates. Code that saves a record without running Validator gets no protection from this, and whether the entry forms run it still has to be checked.

A test should pin down five cases through Validator.TryValidateObject: a due date one day before issue fails with both member names, a later due date passes, the same day with a later issue time passes, an unfilled SarresidDate passes, and an unfilled SodoorDate passes. The two unfilled cases matter most, since a later simplification of the condition could easily break the first of them.

@@ -1,14 +1,16 @@
 /*
  * Holds one cheque record as auto-properties. Each property has a Display attribute whose Persian
  * Name is used as the caption wherever DataAnnotations metadata is read, for example by UI code
- * that builds labels from it.
+ * that builds labels from it. The class also carries the rule that ties the due date to the issue
+ * date, for callers that run the record through Validator.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Welvevik.MODEL.DTO
 {
-    public class TazminCheckDTO
+    public class TazminCheckDTO : IValidatableObject
     {
         /// <summary>
         /// The Display name changes only the shown caption. Binding still uses the property name,
@@ -36,6 +38,10 @@
         /// </summary>
         [Display(Name = "تاریخ صدور")]
         public DateTime SodoorDate { get; set; }
+        /// <summary>
+        /// Validate rejects a filled SarresidDate that is on an earlier day than SodoorDate. The
+        /// setter itself accepts any value, so stored records always load.
+        /// </summary>
         [Display(Name = "تاریخ سررسید")]
         public DateTime SarresidDate { get; set; }
         [Display(Name = "شماره حساب")]
@@ -72,5 +78,20 @@
         /// </summary>
         [Display(Name = "نوع صاحب چک")]
         public string SahebCheckTypeString { get; set; }
+
+        /// <summary>
+        /// Only the day counts, so a cheque due on its day of issue is valid. An unfilled
+        /// SarresidDate is DateTime.MinValue and would look earlier than any SodoorDate, so it is
+        /// skipped. An unfilled SodoorDate can never be the later one.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SarresidDate != DateTime.MinValue && SarresidDate.Date < SodoorDate.Date)
+            {
+                yield return new ValidationResult(
+                    "تاریخ سررسید نباید قبل از تاریخ صدور باشد",
+                    new[] { nameof(SarresidDate), nameof(SodoorDate) });
+            }
+        }
     }
 }
